EditBook sends the user's text straight into the procedure parameters without checking it. A price that isn't a number, an unreadable date, or an ID or user ID that isn't a GUID all fail deep inside the save and come back as the generic "系统异常，请联系管理员!". The editor gets no hint about which field is wrong.

Text longer than a field's declared size is silently cut and saved. This is worst for the image list, which can lose entries.

Bad input should be rejected before anything is saved, with a short message naming the field. Valid input should save exactly as it does today.

Today the only gate in EditBook is `uh.CheckUser(strUserID)`. Past that, every field except the ID and user ID goes into a SqlParameter as the raw string. `parID.Value` comes from `new Guid(...)`, which throws for null or non-GUID text. `parUserID.Value = new Guid(strUserID)` throws the same way even though CheckUser accepted the user. `parDate.Value`, `parPrice.Value` and `parSalePrice.Value` are strings that are turned into a date or decimal only when the command runs. Every one of these failures lands in the catch block. The catch overwrites the result with "系统异常，请联系管理员!" and writes the details only to the error log. From the editor's side, a typo in the price looks the same as a database outage.

The string parameters have the opposite problem. They are declared with fixed sizes: BookName 100, Summary 250, Remark 500, HtmlTitle 100, HtmlKey 100, HtmlDesc 200 and FileList 2000. SqlClient cuts an input string that exceeds the parameter's Size and sends the shortened value without complaint. A 120-character book name is saved as its first 100 characters and the reply is still "Y". For FileList the damage is worse than a clipped title. It is presumably a delimited list of image entries, so a cut in the middle leaves a broken last entry and drops the rest.

I want a single check that runs after CheckUser and before any parameter is built. It should parse and validate everything EditBook needs and return either nothing (input acceptable) or a message naming the bad field. On failure, EditBook returns `{"msg":"<message>","data":""}` straight away. That is the same shape as every other non-"Y" reply, so callers that already show msg to the user need nothing new. On success, the parsed values are used directly as parameter values, so the database receives a Guid, a DateTime and two decimals instead of strings.

I am putting the check in a separate static helper rather than inline. Inline checks would bury the parameter list, which is already long. The helper hands back the parsed ID, user ID, date and prices through out parameters, so nothing is parsed twice. It returns null for "acceptable". I chose null rather than an empty string because a message is never null, which makes the test unambiguous. Two smaller helpers keep the repetition down: one builds the "<field>不能超过N个字符!" message and one parses an amount. The length helper treats null as length zero, so it never throws.

The field sizes are stated twice today in spirit: once in the SqlParameter constructors, and now again in the checks. To keep them from drifting apart, I am moving them into private constants next to the existing fields and using those constants in both places. BookName, Summary, Remark, HtmlTitle, HtmlKey, HtmlDesc and FileList get constants. Contents stays at -1, which means no limit, so it needs no check. The two decimal parameters keep their literal 18, and their comment stays true about Size versus Precision and Scale.

The ID keeps its current rule. An empty ID is sent as Guid.Empty, and any other text must parse with Guid.TryParse, otherwise the reply is "书籍编号格式不正确!". A null ID used to throw. It now fails TryParse and gets that message. The user ID is parsed with Guid.TryParse too. If it fails, the reply is the existing "用户异常，请重新登录!", because from the user's point of view that is what it means. The book name must not be null or whitespace, giving "书籍名称不能为空!". The procedure may well enforce that already, but the early check saves a round trip and gives a fixed message.

For the date, an empty string still means 1990-01-01, now held as a static readonly DateTime instead of a string literal. Any other text must parse with DateTime.TryParse under CultureInfo.InvariantCulture, and only the date part is sent. A null date passes the `!= ""` test and then fails to parse, so it gets "日期格式不正确!" instead of reaching the command as a null value. I use the invariant culture so that "2021-01-01" means the same thing whatever culture the server runs under.

For the prices I allow surrounding whitespace, a leading sign and a decimal point, with the invariant culture. I deliberately leave out thousands separators. With them allowed, "12,5" would quietly parse as 125, which is exactly the kind of silent wrong value this work is meant to stop. With them excluded, "12,5" is rejected as "定价格式不正确!". I accept a sign so that a negative amount can get the clearer "定价不能小于0!" rather than a format complaint. A price below zero makes no sense for a book. The same two messages exist for 销售价格.

Working through the inputs the existing content test uses shows they are unaffected. Date "2021-01-01" parses to 2021-01-01. Price "12.5" becomes 12.5m and SalePrice "9.9" becomes 9.9m. The check returns null, the procedure runs with the same values as before, and the reply is still decided by the output parameter. Now take Price "abc". Today the conversion fails when the command executes, and the reply is "系统异常，请联系管理员!" with an error log entry. With the check, the procedure is never called and the reply is `{"msg":"定价格式不正确!","data":""}`. A 120-character BookName today saves its first 100 characters and answers "Y". With the check, it answers "书籍名称不能超过100个字符!" and saves nothing.

Rejected input returns from inside the try before SaveLog. That is intentional: nothing was saved, so there is no edit to record, and the catch is never involved. The comments at the top of EditBook and beside parID, parDate, the price parameters and parUserID currently describe throwing constructors and late conversion. Those would become false, so I am rewriting each to say the value was parsed during the input check. The empty `<returns>` tag gets a description of the success and failure msg.

I am also adding `using System.Globalization;`, since both CultureInfo and NumberStyles come from there. Guid.TryParse and string.IsNullOrWhiteSpace are in the base library the file already relies on. The order of the parameter array is unchanged, so the output parameter stays in the last slot that the result is read from. The public signature of EditBook is unchanged, so the controller's call compiles and behaves as before for valid input.

A test should pin the accepted case: the existing Crud fields still save with "Y". It should cover a non-numeric price and sale price, a negative price, an unparseable date, a non-GUID ID, a blank name, and a name, summary and file list each one character over their limit. Each of those should get its specific msg, and the record should be unchanged afterwards. A value exactly at a limit should still save, and an empty date should still store 1990-01-01.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using PelviVio.DAL;
 
 namespace PelviVio.Service
@@ -18,6 +19,19 @@
         PelviVio.DAL.LogHelper lh = new PelviVio.DAL.LogHelper();
         Commons common = new Commons();
 
+        // Maximum lengths of the text fields, shared by the input check and the sp_EditBook
+        // parameters so that a value is rejected instead of being cut when it is too long.
+        private const int BookNameLength = 100;
+        private const int SummaryLength = 250;
+        private const int RemarkLength = 500;
+        private const int HtmlTitleLength = 100;
+        private const int HtmlKeyLength = 100;
+        private const int HtmlDescLength = 200;
+        private const int FileListLength = 2000;
+
+        // Date saved when the date field is left empty.
+        private static readonly DateTime DefaultBookDate = new DateTime(1990, 1, 1);
+
         /// <summary>
         /// 总裁书籍列表
         /// </summary>
@@ -132,77 +146,90 @@
         /// <param name="strHtmlKey"></param>
         /// <param name="strHtmlDesc"></param>
         /// <param name="strFileList"></param>
-        /// <returns></returns>
+        /// <returns>msg 为 Y 表示保存成功；输入校验未通过或保存失败时 msg 为提示信息</returns>
         public string EditBook(string strID, string strBookName, string strSummary, string strDate, 
                                string strPrice, string strSalePrice, string strUserID, 
                                string strContents, string strRemark, string strHtmlTitle,
                                string strHtmlKey, string strHtmlDesc, string strFileList)
         {
-            // Saves a book through sp_EditBook. Success depends only on the procedure's output
-            // text, not on rows affected.
+            // Saves a book through sp_EditBook. The input is checked first; a rejected field
+            // returns its own message and the procedure is not called. Otherwise success depends
+            // only on the procedure's output text, not on rows affected.
             string rslt = "";
             try
             {
                 if (uh.CheckUser(strUserID))
                 {
+                    Guid gID, gUserID;
+                    DateTime dtDate;
+                    decimal decPrice, decSalePrice;
+                    string strCheck = CheckBookInput(strID, strBookName, strSummary, strDate, strPrice, strSalePrice,
+                                                     strUserID, strRemark, strHtmlTitle, strHtmlKey, strHtmlDesc, strFileList,
+                                                     out gID, out gUserID, out dtDate, out decPrice, out decSalePrice);
+
+                    // Rejected input is neither saved nor logged; the message goes straight back.
+                    if (strCheck != null)
+                    {
+                        return "{\"msg\":\"" + strCheck + "\",\"data\":\"\"}";
+                    }
+
                     SqlParameter parID = new SqlParameter("@ID", SqlDbType.UniqueIdentifier);
                     parID.Direction = ParameterDirection.Input;
-                    // An empty ID is sent as Guid.Empty. A null ID or non-GUID text makes the Guid
-                    // constructor throw, which ends in the system error message.
-                    parID.Value = new Guid(strID == "" ? Guid.Empty.ToString() : strID);
-
-                    SqlParameter parBookName = new SqlParameter("@BookName", SqlDbType.NVarChar,100);
+                    // An empty ID is sent as Guid.Empty; any other text was already parsed as a
+                    // GUID during the input check.
+                    parID.Value = gID;
+
+                    SqlParameter parBookName = new SqlParameter("@BookName", SqlDbType.NVarChar, BookNameLength);
                     parBookName.Direction = ParameterDirection.Input;
                     parBookName.Value = strBookName;
 
-                    SqlParameter parSummary = new SqlParameter("@Summary", SqlDbType.NVarChar, 250);
+                    SqlParameter parSummary = new SqlParameter("@Summary", SqlDbType.NVarChar, SummaryLength);
                     parSummary.Direction = ParameterDirection.Input;
                     parSummary.Value = strSummary;
 
                     SqlParameter parDate = new SqlParameter("@Date", SqlDbType.Date);
                     parDate.Direction = ParameterDirection.Input;
-                    // An empty date is sent as 1990-01-01 rather than NULL. Other text is
-                    // converted to a date only when the command runs.
-                    parDate.Value = strDate == ""?"1990-01-01": strDate;
-
-                    // 18 is passed as Size; Precision and Scale stay unset. The price string is
-                    // converted to decimal when the command runs.
+                    // An empty date is sent as 1990-01-01 rather than NULL. Other text was already
+                    // parsed as a date during the input check, and only the date part is sent.
+                    parDate.Value = dtDate;
+
+                    // 18 is passed as Size; Precision and Scale stay unset. Both prices were
+                    // already parsed as non-negative decimals and are sent as numbers.
                     SqlParameter parPrice = new SqlParameter("@Price", SqlDbType.Decimal,18);
                     parPrice.Direction = ParameterDirection.Input;
-                    parPrice.Value = strPrice;
+                    parPrice.Value = decPrice;
 
                     SqlParameter parSalePrice = new SqlParameter("@SalePrice", SqlDbType.Decimal, 18);
                     parSalePrice.Direction = ParameterDirection.Input;
-                    parSalePrice.Value = strSalePrice;
+                    parSalePrice.Value = decSalePrice;
 
                     SqlParameter parUserID = new SqlParameter("@UserID", SqlDbType.UniqueIdentifier);
                     parUserID.Direction = ParameterDirection.Input;
-                    // strUserID must be GUID text even though CheckUser accepted it; otherwise
-                    // this constructor throws.
-                    parUserID.Value = new Guid(strUserID);
+                    // strUserID was already parsed as a GUID during the input check.
+                    parUserID.Value = gUserID;
 
                     // Size -1 means varchar(max), so the contents have no length limit here.
                     SqlParameter parContents = new SqlParameter("@Contents", SqlDbType.VarChar, -1);
                     parContents.Direction = ParameterDirection.Input;
                     parContents.Value = strContents;
 
-                    SqlParameter parRemark = new SqlParameter("@Remark", SqlDbType.VarChar, 500);
+                    SqlParameter parRemark = new SqlParameter("@Remark", SqlDbType.VarChar, RemarkLength);
                     parRemark.Direction = ParameterDirection.Input;
                     parRemark.Value = strRemark;
 
-                    SqlParameter parHtmlTitle = new SqlParameter("@HtmlTitle", SqlDbType.NVarChar, 100);
+                    SqlParameter parHtmlTitle = new SqlParameter("@HtmlTitle", SqlDbType.NVarChar, HtmlTitleLength);
                     parHtmlTitle.Direction = ParameterDirection.Input;
                     parHtmlTitle.Value = strHtmlTitle;
 
-                    SqlParameter parHtmlKey = new SqlParameter("@HtmlKey", SqlDbType.NVarChar, 100);
+                    SqlParameter parHtmlKey = new SqlParameter("@HtmlKey", SqlDbType.NVarChar, HtmlKeyLength);
                     parHtmlKey.Direction = ParameterDirection.Input;
                     parHtmlKey.Value = strHtmlKey;
 
-                    SqlParameter parHtmlDesc = new SqlParameter("@HtmlDesc", SqlDbType.NVarChar, 200);
+                    SqlParameter parHtmlDesc = new SqlParameter("@HtmlDesc", SqlDbType.NVarChar, HtmlDescLength);
                     parHtmlDesc.Direction = ParameterDirection.Input;
                     parHtmlDesc.Value = strHtmlDesc;
 
-                    SqlParameter parFileList = new SqlParameter("@FileList", SqlDbType.NVarChar, 2000);
+                    SqlParameter parFileList = new SqlParameter("@FileList", SqlDbType.NVarChar, FileListLength);
                     parFileList.Direction = ParameterDirection.Input;
                     parFileList.Value = strFileList;
 
@@ -306,5 +333,113 @@
         {
             return value == null ? "" : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Checks the fields of EditBook before anything is sent to the database. Returns null when
+        /// the input is acceptable, otherwise the message to show. The parsed ID, user ID, date and
+        /// prices are handed back for the procedure parameters.
+        /// </summary>
+        private static string CheckBookInput(string strID, string strBookName, string strSummary, string strDate,
+                                             string strPrice, string strSalePrice, string strUserID,
+                                             string strRemark, string strHtmlTitle, string strHtmlKey,
+                                             string strHtmlDesc, string strFileList,
+                                             out Guid gID, out Guid gUserID, out DateTime dtDate,
+                                             out decimal decPrice, out decimal decSalePrice)
+        {
+            gUserID = Guid.Empty;
+            dtDate = DefaultBookDate;
+            decPrice = 0;
+            decSalePrice = 0;
+
+            // An empty ID is sent as Guid.Empty, as before; anything else must be a GUID.
+            if (strID == "")
+            {
+                gID = Guid.Empty;
+            }
+            else if (!Guid.TryParse(strID, out gID))
+            {
+                return "书籍编号格式不正确!";
+            }
+
+            // CheckUser has accepted the user, but the procedure needs the ID as a GUID.
+            if (!Guid.TryParse(strUserID, out gUserID))
+            {
+                return "用户异常，请重新登录!";
+            }
+
+            if (string.IsNullOrWhiteSpace(strBookName))
+            {
+                return "书籍名称不能为空!";
+            }
+
+            string strLength = CheckLength(strBookName, BookNameLength, "书籍名称")
+                            ?? CheckLength(strSummary, SummaryLength, "简介")
+                            ?? CheckLength(strRemark, RemarkLength, "备注")
+                            ?? CheckLength(strHtmlTitle, HtmlTitleLength, "HTML静态标题")
+                            ?? CheckLength(strHtmlKey, HtmlKeyLength, "HTML静态关键字")
+                            ?? CheckLength(strHtmlDesc, HtmlDescLength, "HTML静态描述")
+                            ?? CheckLength(strFileList, FileListLength, "图片URL");
+            if (strLength != null)
+            {
+                return strLength;
+            }
+
+            // An empty date keeps the default; other text must be a date.
+            if (strDate != "")
+            {
+                DateTime dtParsed;
+                if (!DateTime.TryParse(strDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtParsed))
+                {
+                    return "日期格式不正确!";
+                }
+                dtDate = dtParsed.Date;
+            }
+
+            string strAmount = CheckAmount(strPrice, "定价", out decPrice);
+            if (strAmount != null)
+            {
+                return strAmount;
+            }
+
+            strAmount = CheckAmount(strSalePrice, "销售价格", out decSalePrice);
+            if (strAmount != null)
+            {
+                return strAmount;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a message when the value is longer than the field allows, otherwise null.
+        /// A null value counts as empty.
+        /// </summary>
+        private static string CheckLength(string value, int maxLength, string strName)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                return strName + "不能超过" + maxLength + "个字符!";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Parses a price. Thousands separators are not accepted, so "12,5" is rejected instead
+        /// of being read as 125. Returns a message for malformed or negative amounts, otherwise null.
+        /// </summary>
+        private static string CheckAmount(string value, string strName, out decimal amount)
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+                                  NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(value, styles, CultureInfo.InvariantCulture, out amount))
+            {
+                return strName + "格式不正确!";
+            }
+            if (amount < 0)
+            {
+                return strName + "不能小于0!";
+            }
+            return null;
+        }
     }
 }
